A send can only end by finishing, failing or running into the global timeout. A caller that no longer wants the answer, say because its screen has closed, has to wait it out. Let callers cancel a send themselves and tell that apart from a timeout. Existing calls must behave as before.

Request passes a single token to WithCancellation, the one from _timeoutController, so the only thing that can abort a waiting send is the clock. A caller who loses interest has no say in it: the await runs until the response arrives, the request fails, or Timeout seconds pass. I want an optional CancellationToken as the last parameter of Request. AsyncJsonRPC calls it with data, content type and headers, and that call still compiles and gets the default token, which never fires.

Two things must now be able to stop the same await, so I link the caller's token with the timeout token and await on the linked one. Lowering the static Timeout is no substitute, because it is read when Request starts and applies to every later send. Disposing the client from outside during the await would pull the request away from under the code that still reads it. The existing filter on IsTimeout already separates the causes: a timeout still waits for isDone and becomes a UnityWebRequestException, while a caller's cancellation should come out as the plain OperationCanceledException, since it is not a connection failure.

Two edge cases need care. If the token is already cancelled on entry, SendWebRequest would still be called before anyone looked at the token, so I check it first and send nothing. And after a caller's cancellation the timeout timer would keep running, because Reset is only reached on success, so that path resets it before rethrowing. If both tokens have fired by the time the filter runs, IsTimeout is true and the timeout wins, which seems acceptable.

Take Timeout at 30 and a server that never answers. Today a caller who gives up after 2 seconds still waits until about 30 and then gets a UnityWebRequestException. With a token cancelled at 2 seconds, the await ends shortly after that with an OperationCanceledException; without a token, the result at 30 seconds is the same as now. Tests should pin down both outcomes, plus a token cancelled beforehand that throws without a send. Whoever passes a token must be ready to catch the cancellation; AsyncJsonRPC passes none, so nothing new reaches it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 
 namespace Dravinix
@@ -34,8 +35,14 @@
             _request.certificateHandler = certificateHandler;
         }
 
-        public async UniTask<byte[]> Request(byte[] data, string contentType, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Cancelling the token aborts the send and surfaces as an OperationCanceledException,
+        /// whereas a timeout surfaces as a UnityWebRequestException.
+        /// </summary>
+        public async UniTask<byte[]> Request(byte[] data, string contentType, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
         {
+            // Sends nothing if the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             _request.uploadHandler = new UnityEngine.Networking.UploadHandlerRaw(data);
             _request.uploadHandler.contentType = contentType;
             _request.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
@@ -51,12 +58,22 @@
             // the aborted request's connection error, so the caller's catch handles it.
             try
             {
-                await _request.SendWebRequest().WithCancellation(_timeoutController.Timeout(TimeSpan.FromSeconds(Timeout)));
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                    _timeoutController.Timeout(TimeSpan.FromSeconds(Timeout)), cancellationToken))
+                {
+                    await _request.SendWebRequest().WithCancellation(linked.Token);
+                }
             }
             catch (OperationCanceledException) when (_timeoutController.IsTimeout())
             {
                 await UniTask.WaitUntil(() => _request.isDone);
                 throw new UnityWebRequestException(_request);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the caller: stop the timeout timer and pass the cancellation on.
+                _timeoutController.Reset();
+                throw;
             }
             // Stops the timeout timer once the send has finished in time.
             _timeoutController.Reset();
